MachineType states several of its own rules more than once. The search that picks a slot for a stack is written out twice in SlotFor, once for construction sites and once for ordinary inputs. The test for what a machine's power is for, the conditions for a machine that makes nothing, the fixed values of a pump and a dispatch station, and the position where the outputs end are all repeated too. A change to any of these could reach one copy and miss another. Each rule should be stated once, with every result, exception and public member staying as it is today.

SlotFor is where the repetition costs most. The branch for a construction site and the branch for an ordinary machine each walk the inventory, return at once on a slot already holding the item, and remember the first empty slot in a local called empty. The three statements inside the two loops are identical. What differs is how far each loop goes and what happens when nothing suitable turns up, and those two real differences are hard to spot between two copies of the same search.

The other repetitions are smaller but of the same sort. PumpsOnPower, IsSupplier, IsPipePump and IsDispatch each spell out that Power is not None and that PowerUse has one particular value. The constructor's first two branches both open with the same test on maker, inputs and outputs. PipePump and Dispatch pass the same row of zeros and false, and only Lifts against Sends tells them apart. SlotCount, FuelSlot and IsOutput each add Inputs and Outputs to find where the outputs end.

None of this gives a wrong answer now, so I treat it as a pure refactor. The risk lies in the next change. If somebody alters the preference between a holding slot and an empty one, they have to remember that sites have their own copy. If somebody adds a slot between the outputs and the fuel, two expressions have to move together or the fuel slot and the slot count stop agreeing.

For the search I want a private static helper, HoldingOrEmptySlot, that takes the inventory, how many of its first slots to look at, and the item. It answers with the holding slot, else the first empty one, else -1. The fallback stays with the callers, because a site and a making machine mean different things when the search fails: a site answers slot 0 straight away, while a machine must first ask whether the item can burn.

I consider putting the fallback into the helper as a further parameter and decide against it. The machine's fallback depends on the fuel test, which would then have to be worked out before the search even when a holding slot exists. Keeping -1 as the answer for no slot also matches what SlotFor itself already returns for an item that is neither input nor fuel.

The bound needs care. The site loop runs to contents.SlotCount, and the input loop runs to Inputs but also stops at contents.SlotCount so that a smaller inventory is not read past its end. I keep both conditions inside the helper. A site passes contents.SlotCount, which makes the second condition redundant but harmless, and a machine passes Inputs. Both cover exactly the slots they cover today, including none at all for an empty inventory.

The tail of SlotFor can then be read in order. Today the fuel test sits inside the input branch in a combined condition and again after it, so a fuel facing full inputs is tested twice. I hold whether the item is an input in a local, search if it is, then ask about fuel once, and finally answer the first input slot or -1. The fuel test still runs only when the search has found nothing or was never made, so the catalog is not consulted in cases where it is left alone now.

Take a machine with two inputs, one output and a fire, whose recipes use coal and whose two inputs are both full of ore. Under the present lines empty stays -1, TakesFuel is true for coal, so the inner return is skipped and the last line gives FuelSlot, which is 2 + 1 = 3. Under the new lines the helper gives -1, the fuel test is true, and the answer is again 3. If the item is an input that does not burn, the present inner return gives InputSlot(0), and the new final line gives the same slot, because the local says it is an input.

Take a site whose slot 0 holds stone, slot 1 is empty and slot 2 holds planks. Planks go to slot 2 in both versions, because a holding slot wins even though an empty one comes earlier. An item it does not hold yet goes to slot 1. If all the slots hold other items, the present line turns -1 into 0, and so does the new one. That last answer looks odd, since the slot is taken, but the existing comment says it is deliberate and I keep both the behaviour and the remark.

For the power predicates, one private method, HasPowerUse, carries the joint condition and the four public properties each name their use. I keep the check on Power inside it, since PowerUse alone is not enough: a machine with no power can still carry Drives or Pumps. The constructor reads three of those properties, and the comment there says Power and PowerUse must be assigned first. That ordering still matters through the extra call, so the comment stays and stays true.

In the constructor a local named makesNothing holds the shared part: no maker, no inputs and no outputs. The supplier branch then adds that it needs a fire and a tank, and the pump and dispatch branch that it has neither. I could fold the two branches into one, but their messages differ and the wanted fire and tank are opposite, so a merged test would be harder to read. Negating the conjunction gives exactly the old chain of inequalities, so the same arguments are refused with the same texts.

PipePump and Dispatch go through a private factory, Mover, that takes the power use. I leave the two public ones in place with their signatures, because the block catalog builds the pump with PowerKind.Mechanical and 1000 watts through PipePump, and block types read SlotCount to settle how many container slots a block has. For that pump the values reaching the constructor are the same as today, and its slot count is still 0.

For the layout, a private SlotsBeforeFuel names the sum of Inputs and Outputs. The slot count adds one for a fire, the fuel slot is that number itself, and an output is any slot from Inputs up to but not including it. With two inputs, one output and a fire that gives a count of 4, fuel in slot 3, and only slot 2 as an output, as now. Without a fire the count is 3 and FuelSlot is still -1.

A test should pin down the slot choice above all, because that is where control flow moves. It should cover a holding slot after an empty one, full inputs with a fuel and with a non-fuel, an item that is neither, and an inventory with fewer slots than the machine has inputs. For sites it should cover the holding, empty and completely full cases. A short check that a pump and a dispatch station each report only their own kind, and that the fuel slot is the last one counted, guards the rest.

@@ -47,11 +47,18 @@
 
     /// <summary>A pump that pushes the liquid along a pipe.</summary>
     public static MachineType PipePump(PowerKind power, int powerWatts, BuildShape? shape = null)
-        => new MachineType(MakerId.None, 0, 0, 0, false, power, powerWatts, PowerUse.Lifts) { Shape = shape };
+        => Mover(power, powerWatts, PowerUse.Lifts, shape);
 
     /// <summary>A dispatch station.</summary>
     public static MachineType Dispatch(PowerKind power, int powerWatts, BuildShape? shape = null)
-        => new MachineType(MakerId.None, 0, 0, 0, false, power, powerWatts, PowerUse.Sends) { Shape = shape };
+        => Mover(power, powerWatts, PowerUse.Sends, shape);
+
+    /// <summary>
+    /// A machine that only moves things by its power: no maker, inputs, outputs, fire or tank. The
+    /// power use says which kind it is.
+    /// </summary>
+    private static MachineType Mover(PowerKind power, int powerWatts, PowerUse powerUse, BuildShape? shape)
+        => new MachineType(MakerId.None, 0, 0, 0, false, power, powerWatts, powerUse) { Shape = shape };
 
     /// <summary>A construction site, holding only its deliveries.</summary>
     public static MachineType Site()
@@ -84,18 +91,20 @@
             throw new ArgumentException("Only a machine that burns fuel names its fuels.", nameof(fuels));
         Fuels = fuels;
         FuelTicksFactor = fuelTicksFactor;
+        // Shared by the suppliers and the movers below, which differ only in their fire and tank.
+        var makesNothing = maker == MakerId.None && inputs == 0 && outputs == 0;
         // IsSupplier, IsPipePump and IsDispatch read Power and PowerUse, so those must be assigned
         // above before this branch runs.
         if (IsSupplier)
         {
             // What makes power makes nothing: it draws no resources and makes no products, whatever it burns.
-            if (maker != MakerId.None || inputs != 0 || outputs != 0 || !burnsFuel || tankLiters == 0)
+            if (!makesNothing || !burnsFuel || tankLiters == 0)
                 throw new ArgumentException("A machine that gives power makes nothing: no maker, inputs or outputs, a fire and a tank.", nameof(powerUse));
         }
         else if (IsPipePump || IsDispatch)
         {
             // A pump and a dispatch station hold nothing and burn nothing: they move things, that's all.
-            if (maker != MakerId.None || inputs != 0 || outputs != 0 || burnsFuel || tankLiters != 0)
+            if (!makesNothing || burnsFuel || tankLiters != 0)
                 throw new ArgumentException("A pump or a dispatch station holds nothing: no maker, inputs, outputs, fire or tank.", nameof(powerUse));
         }
         // A construction site has eight slots and no fire, tank or power.
@@ -131,16 +140,23 @@
     public PowerUse PowerUse { get; }
 
     /// <summary>Whether it pumps by the power it takes.</summary>
-    public bool PumpsOnPower => Power != PowerKind.None && PowerUse == PowerUse.Pumps;
+    public bool PumpsOnPower => HasPowerUse(PowerUse.Pumps);
 
     /// <summary>Whether it makes power rather than takes it.</summary>
-    public bool IsSupplier => Power != PowerKind.None && PowerUse == PowerUse.Supplies;
+    public bool IsSupplier => HasPowerUse(PowerUse.Supplies);
 
     /// <summary>Whether it pushes the liquid along a pipe.</summary>
-    public bool IsPipePump => Power != PowerKind.None && PowerUse == PowerUse.Lifts;
+    public bool IsPipePump => HasPowerUse(PowerUse.Lifts);
 
     /// <summary>Whether it sends what you send to where you target.</summary>
-    public bool IsDispatch => Power != PowerKind.None && PowerUse == PowerUse.Sends;
+    public bool IsDispatch => HasPowerUse(PowerUse.Sends);
+
+    /// <summary>
+    /// Whether it has power and that is what the power is for. A machine without power has a power use
+    /// too, which then means nothing.
+    /// </summary>
+    private bool HasPowerUse(PowerUse use) => Power != PowerKind.None && PowerUse == use;
+
     public bool IsSite { get; }
 
     /// <summary>Only these fuels may be burnt — null is any of them.</summary>
@@ -190,10 +206,13 @@
     public bool HasTank => TankLiters > 0;
 
     /// <summary>How many slots it has in all — a construction site's are its deliveries.</summary>
-    public int SlotCount => Inputs + Outputs + (BurnsFuel ? 1 : 0);
+    public int SlotCount => SlotsBeforeFuel + (BurnsFuel ? 1 : 0);
 
     /// <summary>Which slot holds its fuel — -1 for one that burns none.</summary>
-    public int FuelSlot => BurnsFuel ? Inputs + Outputs : -1;
+    public int FuelSlot => BurnsFuel ? SlotsBeforeFuel : -1;
+
+    /// <summary>How many slots its inputs and outputs take up — the fuel slot, if any, comes right after.</summary>
+    private int SlotsBeforeFuel => Inputs + Outputs;
 
     /// <summary>The slot an input is in, front to back.</summary>
     public int InputSlot(int index) => index;
@@ -202,7 +221,7 @@
     public int OutputSlot(int index) => Inputs + index;
 
     /// <summary>Whether the slot is an output slot — nothing may be put into it.</summary>
-    public bool IsOutput(int slot) => slot >= Inputs && slot < Inputs + Outputs;
+    public bool IsOutput(int slot) => slot >= Inputs && slot < SlotsBeforeFuel;
 
     /// <summary>Whether the slot is the fuel slot — which only a fuel may be put in.</summary>
     public bool IsFuel(int slot) => BurnsFuel && slot == FuelSlot;
@@ -219,38 +238,41 @@
         if (contents == null) throw new ArgumentNullException(nameof(contents));
         if (IsSite)
         {
-            // A slot already holding the item first, then the first empty one.
-            var empty = -1;
             // A site looks through every slot of the inventory, not only its own count of slots.
-            for (var i = 0; i < contents.SlotCount; i++)
-            {
-                var stack = contents.GetSlot(i);
-                if (!stack.IsEmpty && stack.Item == item) return i;
-                if (stack.IsEmpty && empty < 0) empty = i;
-            }
+            var slot = HoldingOrEmptySlot(contents, contents.SlotCount, item);
             // When every slot holds some other item, slot 0 is returned even though it is taken.
-            return empty < 0 ? 0 : empty;
+            return slot < 0 ? 0 : slot;
         }
         // Takes throws on null recipes, so the null check has to come first.
-        if (recipes != null && Takes(recipes, item))
-        {
-            var empty = -1;
-            // Bounded by the inventory's own slot count too, so a smaller inventory is not read
-            // past its end.
-            for (var i = 0; i < Inputs && i < contents.SlotCount; i++)
-            {
-                var stack = contents.GetSlot(i);
-                if (!stack.IsEmpty && stack.Item == item) return i;
-                if (stack.IsEmpty && empty < 0) empty = i;
-            }
-            // With the inputs full, a fuel it burns goes to the fuel slot instead.
-            if (empty >= 0 || !TakesFuel(items, item)) return empty < 0 ? InputSlot(0) : empty;
-        }
-        // Reached when the item is no input, or when the inputs are full and it burns; for
-        // example, coal with both inputs full of ore goes to the fuel slot. A full input side and
-        // no fuel returns the first input slot above instead.
-        if (!TakesFuel(items, item)) return -1;
-        return FuelSlot; // only the fuels it burns
+        var isInput = recipes != null && Takes(recipes, item);
+        if (isInput)
+        {
+            var slot = HoldingOrEmptySlot(contents, Inputs, item);
+            if (slot >= 0) return slot;
+        }
+        // Reached when the item is no input, or when the inputs are full; for example, coal with
+        // both inputs full of ore goes to the fuel slot.
+        if (TakesFuel(items, item)) return FuelSlot; // only the fuels it burns
+        // A full input side and no fuel returns the first input slot, even though it is taken.
+        return isInput ? InputSlot(0) : -1;
+    }
+
+    /// <summary>
+    /// Among the inventory's first slots, as many as given, the one already holding the item, else the
+    /// first empty one; -1 when there is neither.
+    /// </summary>
+    private static int HoldingOrEmptySlot(Inventory contents, int slots, ItemId item)
+    {
+        var empty = -1;
+        // Bounded by the inventory's own slot count too, so a smaller inventory is not read
+        // past its end.
+        for (var i = 0; i < slots && i < contents.SlotCount; i++)
+        {
+            var stack = contents.GetSlot(i);
+            if (!stack.IsEmpty && stack.Item == item) return i;
+            if (stack.IsEmpty && empty < 0) empty = i;
+        }
+        return empty;
     }
 
     /// <summary>
